Updates in one run are installed strictly in list order, each tried once. When a package exits because something it needs is not installed, it is reported as failed, even if the very next update in the run installs what it was missing. The user then has to scan and apply again.

Such a package should get another chance once other updates have installed, within the same run. Results keep their order, each update still gets one activity record, holding its final result, and a repeated run must not overwrite the earlier installer log. Cancelling stops further repeats.

Apply walks the downloads once, and every update gets its final code on the spot. For a package, that code comes from RunInstaller, which maps the exit code. INSTALLER_HARD_DEPENDENCY_ERROR is declared with the value 4 and documented as needing something that is not installed, but the switch has no case for it, so it falls to the default and becomes Failed.

That loses the one failure that the rest of the run may cure. A broken package fails the same way however often it runs, while exit code 4 says the package is fine and the system is not ready yet. If the missing part comes later in the same list, the condition is gone a moment later, and nothing in the loop looks back.

Take two downloads, a driver that needs a framework, then the framework. Today the driver exits with 4 and is recorded as Failed, the framework exits with 0 and is recorded as Success, and the returned codes are Failed, Success. With the new lines the driver's first exit is only remembered, the framework installs, the driver runs a second time and exits with 0, and the returned codes are Success, Success.

I consider sorting the list so that prerequisites come first, but nothing used here says which update depends on which. The only evidence is the exit code, and it arrives after the attempt. Reacting to it needs no new catalog data and does not disturb the order for runs where nothing is missing.

A blind second pass over everything that failed is also wrong. It would run installers again after a wrong BIOS password or a plain failure, where nothing suggests a better outcome. So only exit code 4 makes an update eligible, and I carry that as a flag beside the result code. I do not invent a new ExtensibleApplyResultCode, because the result that leaves the method when the dependency never appears should still be Failed.

Eligibility also needs a notion of progress. Each attempt remembers how many updates were installed when it started, and it is worth repeating only when that count has grown since. With the framework first and a driver that misses something else entirely, the driver starts at a count of 1, the count stays 1, and it is not run again. The outcome is Success, Failed, exactly as today.

The same rule handles chains. Let A need B, B need C, and the list be A, B, C. The first pass leaves A and B waiting at 0 and C raises the count to 1. A runs again and fails at 1, B runs again and installs, the count becomes 2, and A is eligible once more and installs. A single extra pass in list order would have left A failed.

It also terminates. A repeat sets the attempt's remembered count to the current one, so it cannot be picked again until another update installs, and an installed update leaves the waiting list. The number of installs is bounded by the number of updates. I count only Success and SuccessRebootRequired as installed. PendingReboot means just the first part is in place, so I do not treat it as having satisfied anybody.

A prerequisite that needs a reboot before it takes effect remains a limit. The dependent package is tried again, probably exits with 4 again, and stays Failed. I could put it among the updates kept for after the reboot, but that list is for packages that asked to continue, and mixing in others would change what it means.

Cancellation needs a decision. In the first pass an update not yet started becomes Cancelled, and that stays. A waiting update did run and did fail, so when the token is cancelled before its repeat I keep Failed, which is the truth about it. The loop checks the token before each repeat, and a running installer is still allowed to finish.

A repeat goes through the same steps as the first attempt: the power adapter check, the BitLocker suspension before a BIOS update and the BIOS password. If the adapter was unplugged in between, the update ends as PowerAdapterRequired, which is the reason it is not installed now. Progress for repeats is reported at the last position, so that it does not jump back to an earlier index.

The activity record carries HISTORY_STATUS, so a failed entry followed by a successful one for the same update would probably confuse whatever reads the history. I therefore move the record and the pending reboot bookkeeping into one method, called when a result is final. Updates that miss nothing are recorded as promptly as before; only waiting ones are recorded later. An unexpected exception in between would leave a waiting update without its record, which I accept because running an installer already turns its own exceptions into Failed.

The installer's log path is the package path with its extension changed, so a second run would write to the same file. The first log is the one likely to say what was missing. The first run keeps package.log for package.exe, and the second uses package.2.log. Both apply operations call Apply with a list of downloads and an optional tail of arguments, so the signature stays and both gain the behaviour.

Tests should pin down the dependent-first pair, the chain of three, and the unrelated missing dependency that runs only once. They should also check that results follow the download order, that each update yields one activity record with its final code, that a cancel after the first pass leaves the waiting update Failed without another run, and that exit codes 1 and 7 never cause a repeat.

@@ -42,7 +42,9 @@
         /// <summary>The update package does not apply (the same or a newer version is installed).</summary>
         public const int INSTALLER_SOFT_DEPENDENCY_ERROR = 3;
 
-        /// <summary>The update package needs something that is not installed.</summary>
+        /// <summary>
+        /// The update package needs something that is not installed; it runs again when other updates installed since.
+        /// </summary>
         public const int INSTALLER_HARD_DEPENDENCY_ERROR = 4;
 
         /// <summary>The update package installed its first part; it continues after a reboot.</summary>
@@ -59,7 +61,7 @@
 
         #endregion
 
-        /// <summary>The updates that wait for a reboot to continue (set by <see cref="Apply"/>).</summary>
+        /// <summary>The updates that wait for a reboot to continue (set by <see cref="RecordInstall"/>).</summary>
         private readonly List<TorritixUpdatePackageInfo> _PendingRebootUpdates = new List<TorritixUpdatePackageInfo>();
 
         /// <summary>
@@ -235,10 +237,54 @@
 
         #region Apply
 
+        /// <summary>What the installs of one <see cref="Apply"/> share.</summary>
+        private sealed class InstallRun
+        {
+            /// <summary>Gets or sets the plugins.</summary>
+            public PluginManager PluginManager { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether BitLocker is suspended before a BIOS update.</summary>
+            public bool SuspendBitLocker { get; set; }
+
+            /// <summary>Gets or sets the BIOS password, null when there is none.</summary>
+            public string BiosPassword { get; set; }
+
+            /// <summary>Gets or sets the number of updates.</summary>
+            public int UpdateCount { get; set; }
+
+            /// <summary>Gets or sets the number of updates that installed so far.</summary>
+            public int InstalledCount { get; set; }
+        }
+
+        /// <summary>An update of an <see cref="InstallRun"/> and how far its install got.</summary>
+        private sealed class InstallAttempt
+        {
+            public InstallAttempt(UpdateComponentDownloadResult download)
+            {
+                this.Download = download;
+            }
+
+            /// <summary>Gets the download of the update.</summary>
+            public UpdateComponentDownloadResult Download { get; }
+
+            /// <summary>Gets or sets the result of the last try.</summary>
+            public ExtensibleApplyResultCode Code { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether the last try missed something that is not installed.</summary>
+            public bool MissesDependency { get; set; }
+
+            /// <summary>Gets or sets the number of updates that were installed when the last try started.</summary>
+            public int InstalledBefore { get; set; }
+
+            /// <summary>Gets or sets how often the update package ran.</summary>
+            public int Runs { get; set; }
+        }
+
         /// <summary>
         /// Installs the downloaded updates: each update package runs with the installer arguments (a BIOS update's
         /// also with the BIOS password that the client passed encrypted) and its exit code gives its result; plugin updates go to their plugin. Updates that need the power adapter are skipped on
-        /// battery; BitLocker is suspended on the OS volume before a BIOS update when asked.
+        /// battery; BitLocker is suspended on the OS volume before a BIOS update when asked. An update package that
+        /// misses something that is not installed runs again after other updates installed.
         /// </summary>
         /// <param name="downloadResults">The downloads.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -248,65 +294,111 @@
         /// <returns>The result of each update.</returns>
         protected ExtendedUpdatesApplyResult Apply(List<UpdateComponentDownloadResult> downloadResults, CancellationToken cancellationToken, ExtendedApplicableUpdatesData scanResult = null, PluginManager globalPluginManager = null, bool suspendBitLocker = false)
         {
-            var results = new List<ExtensibleUpdateComponentApplyResult>();
-            string biosPassword = this.GetBiosPassword();
+            var run = new InstallRun
+            {
+                PluginManager = globalPluginManager,
+                SuspendBitLocker = suspendBitLocker,
+                BiosPassword = this.GetBiosPassword(),
+                UpdateCount = downloadResults.Count,
+            };
+            List<InstallAttempt> attempts = downloadResults.Select(item => new InstallAttempt(item)).ToList();
             int index = 0;
-            foreach (UpdateComponentDownloadResult download in downloadResults)
+            foreach (InstallAttempt attempt in attempts)
             {
                 index++;
-                TorritixUpdatePackageInfo update = download.UpdateComponent;
-                ExtensibleApplyResultCode code;
-
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    code = ExtensibleApplyResultCode.Cancelled;
-                }
-                else if (download.Code != DownloadResultCode.Success)
-                {
-                    code = ToApplyResultCode(download.Code);
-                }
-                else if (update.RequiresPowerAdapter && !LocalSystem.IsPowerAdapterConnected())
-                {
-                    code = ExtensibleApplyResultCode.PowerAdapterRequired;
+                    attempt.Code = ExtensibleApplyResultCode.Cancelled;
+                }
+                else if (attempt.Download.Code != DownloadResultCode.Success)
+                {
+                    attempt.Code = ToApplyResultCode(attempt.Download.Code);
                 }
                 else
                 {
-                    this.UpdateStage(index, downloadResults.Count, update.Name);
-                    if (suspendBitLocker && update.ComponentType.Equals(ComponentType.Bios) && LocalSystem.IsBitLockerEnabledOnAnyOSVolume())
-                    {
-                        LocalSystem.SuspendBitLockerOnOSVolume(out _);
-                    }
-
-                    code = update.PluginId.HasValue
-                        ? this.ApplyPluginUpdate(update, globalPluginManager, cancellationToken)
-                        : this.RunInstaller(update, download.LocalFilePath, update.ComponentType.Equals(ComponentType.Bios) ? biosPassword : null);
-                }
-
-                if (code == ExtensibleApplyResultCode.PendingReboot)
-                {
-                    this._PendingRebootUpdates.Add(update);
-                }
-
-                _Logger.ActivityNormal(
-                    this.ApplicationName,
-                    $"Install of {update.Name} ({update.ReleaseId}): {code}",
-                    new LogPropertyDictionary
-                    {
-                        { "Type", "Install" },
-                        { "ReleaseID", update.ReleaseId },
-                        { "Name", update.Name },
-                        { "VendorVersion", update.VendorVersion },
-                        { "UpdateType", update.ComponentType?.Name },
-                        { "Category", update.Category?.Name },
-                        { "Reboot", new ApplyResultCodeUnit(code).IsRebootRequired },
-                        { ActivityLog.HISTORY_STATUS, code },
-                    },
-                    method: nameof(Apply));
-
-                results.Add(new ExtensibleUpdateComponentApplyResult(code, update));
-            }
+                    this.InstallUpdate(attempt, index, run, cancellationToken);
+                }
+
+                // An update that misses a dependency may run again: it is recorded when its result is final.
+                if (!attempt.MissesDependency)
+                {
+                    this.RecordInstall(attempt);
+                }
+            }
+
+            this.InstallAfterDependencies(attempts, run, cancellationToken);
+
+            List<ExtensibleUpdateComponentApplyResult> results = attempts
+                .Select(item => new ExtensibleUpdateComponentApplyResult(item.Code, item.Download.UpdateComponent))
+                .ToList();
 
             return new ExtendedUpdatesApplyResult(results, scanResult, results.Any(item => new ApplyResultCodeUnit(item.Code).IsRebootRequired));
+        }
+
+        /// <summary>Installs a downloaded update and keeps the result in its attempt.</summary>
+        /// <param name="attempt">The update.</param>
+        /// <param name="position">The position to show as the progress.</param>
+        /// <param name="run">What the installs share.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private void InstallUpdate(InstallAttempt attempt, int position, InstallRun run, CancellationToken cancellationToken)
+        {
+            var update = attempt.Download.UpdateComponent;
+            attempt.MissesDependency = false;
+            attempt.InstalledBefore = run.InstalledCount;
+            if (update.RequiresPowerAdapter && !LocalSystem.IsPowerAdapterConnected())
+            {
+                attempt.Code = ExtensibleApplyResultCode.PowerAdapterRequired;
+                return;
+            }
+
+            this.UpdateStage(position, run.UpdateCount, update.Name);
+            if (run.SuspendBitLocker && update.ComponentType.Equals(ComponentType.Bios) && LocalSystem.IsBitLockerEnabledOnAnyOSVolume())
+            {
+                LocalSystem.SuspendBitLockerOnOSVolume(out _);
+            }
+
+            attempt.Code = update.PluginId.HasValue
+                ? this.ApplyPluginUpdate(update, run.PluginManager, cancellationToken)
+                : this.RunInstaller(attempt, update.ComponentType.Equals(ComponentType.Bios) ? run.BiosPassword : null);
+
+            if (attempt.Code == ExtensibleApplyResultCode.Success || attempt.Code == ExtensibleApplyResultCode.SuccessRebootRequired)
+            {
+                run.InstalledCount++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update packages that missed a dependency again, each as long as other updates installed since its
+        /// last try, and records their results. After a cancel none runs again; their last result stands.
+        /// </summary>
+        /// <param name="attempts">All updates, in their order.</param>
+        /// <param name="run">What the installs share.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private void InstallAfterDependencies(List<InstallAttempt> attempts, InstallRun run, CancellationToken cancellationToken)
+        {
+            List<InstallAttempt> waiting = attempts.Where(item => item.MissesDependency).ToList();
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                InstallAttempt next = waiting.FirstOrDefault(item => item.InstalledBefore < run.InstalledCount);
+                if (next == null)
+                {
+                    break;
+                }
+
+                _Logger.Info($"{next.Download.UpdateComponent.ReleaseId} missed a dependency; trying again after {run.InstalledCount - next.InstalledBefore} more installed");
+                this.InstallUpdate(next, run.UpdateCount, run, cancellationToken);
+                if (!next.MissesDependency)
+                {
+                    waiting.Remove(next);
+                    this.RecordInstall(next);
+                }
+            }
+
+            foreach (InstallAttempt attempt in waiting)
+            {
+                _Logger.Error($"{attempt.Download.UpdateComponent.ReleaseId} needs something that is not installed (runs: {attempt.Runs})");
+                this.RecordInstall(attempt);
+            }
         }
 
         private static ExtensibleApplyResultCode ToApplyResultCode(DownloadResultCode code)
@@ -352,9 +444,14 @@
             }
         }
 
-        private ExtensibleApplyResultCode RunInstaller(TorritixUpdatePackageInfo update, string packageFile, string biosPassword)
-        {
-            string logFile = Path.ChangeExtension(packageFile, ".log");
+        private ExtensibleApplyResultCode RunInstaller(InstallAttempt attempt, string biosPassword)
+        {
+            var update = attempt.Download.UpdateComponent;
+            string packageFile = attempt.Download.LocalFilePath;
+            attempt.Runs++;
+
+            // A further run gets its own log: the log of the run before tells what was missing.
+            string logFile = Path.ChangeExtension(packageFile, attempt.Runs == 1 ? ".log" : $".{attempt.Runs}.log");
             string arguments = string.Format(INSTALLER_ARGUMENTS, logFile);
             var startInfo = new ProcessStartInfo(packageFile, biosPassword == null ? arguments : arguments + string.Format(INSTALLER_BIOS_PASSWORD_ARGUMENT, biosPassword))
             {
@@ -385,6 +482,9 @@
                             return ExtensibleApplyResultCode.NoLongerApplicable;
                         case INSTALLER_PASSWORD_VALIDATION_ERROR:
                             return ExtensibleApplyResultCode.IncorrectBiosPassword;
+                        case INSTALLER_HARD_DEPENDENCY_ERROR:
+                            attempt.MissesDependency = true;
+                            return ExtensibleApplyResultCode.Failed;
                         default:
                             return ExtensibleApplyResultCode.Failed;
                     }
@@ -418,6 +518,33 @@
                 _Logger.Error($"Plugin {hood.Plugin.DisplayName} failed to install {update.ReleaseId}", ex);
                 return ExtensibleApplyResultCode.Failed;
             }
+        }
+
+        /// <summary>Records the final result of an update: in the activity log, and for the reboot when it continues after one.</summary>
+        /// <param name="attempt">The update.</param>
+        private void RecordInstall(InstallAttempt attempt)
+        {
+            var update = attempt.Download.UpdateComponent;
+            if (attempt.Code == ExtensibleApplyResultCode.PendingReboot)
+            {
+                this._PendingRebootUpdates.Add(update);
+            }
+
+            _Logger.ActivityNormal(
+                this.ApplicationName,
+                $"Install of {update.Name} ({update.ReleaseId}): {attempt.Code}",
+                new LogPropertyDictionary
+                {
+                    { "Type", "Install" },
+                    { "ReleaseID", update.ReleaseId },
+                    { "Name", update.Name },
+                    { "VendorVersion", update.VendorVersion },
+                    { "UpdateType", update.ComponentType?.Name },
+                    { "Category", update.Category?.Name },
+                    { "Reboot", new ApplyResultCodeUnit(attempt.Code).IsRebootRequired },
+                    { ActivityLog.HISTORY_STATUS, attempt.Code },
+                },
+                method: nameof(Apply));
         }
 
         /// <summary>Creates a system restore point before a change.</summary>
